A played life can only answer its dialogs in two ways: always with the last button, or, when hurried, always with the first. A test cannot get a middle button pressed, or one particular offer accepted while everything else is declined, during ageing or the opening dialogs. Let a test say which buttons its player prefers, from the start or later, see how often they were pressed, and age until one has been. Choices that leave a dialog open after the twenty answers should fail the test. Plays that state no preference must behave as they do today.

Answer decides every dialog with a single bool. It presses the key of the last entry in Dialog.Newest.actions, or of the first when hurried is true, and repeats for up to twenty dialogs. AgeTo passes the same bool on after each press of the age button, so a whole stretch of years is lived with one fixed attitude. The constructor goes further and calls Answer with no argument at all, so the opening dialogs are always met cautiously.

That leaves a real hole. Take a dialog with the buttons Accept, Haggle and Decline, in that order. Today Answer() sends "press Decline" and Answer(hurried: true) sends "press Accept"; no argument ever sends "press Haggle". The more common trouble is the mix: a test that wants one offer taken while all others are refused cannot have it through AgeTo, because hurried takes the first button of everything that comes up in those years. A test can type a press command through Run by hand, as some tests already do, but only for a dialog it opened itself, not for one that appears and is answered inside the ageing loop.

I want the preference to be a state of the play, not one more argument on each call. The dialogs are answered from three places, the constructor, AgeTo and direct calls to Answer, and a player who always haggles should do so in all of them. So Choose takes button names and holds until it is called again, and calling it with none goes back to the plain first or last button. The names are in order of preference: the first one that the newest dialog has is pressed. With Choose("Haggle") the dialog above gets "press Haggle" whether or not the call is hurried, while a dialog offering only Yes and No still gets No, or Yes when hurried.

A callback that receives the dialog would be more general, but each test would then have to know the shape of the actions collection and write its own fallback. Names are what the press command already takes, so they fit the way tests talk to the game. Matching is exact. I see no reason to be lenient about case, since that would hide a label that has changed.

Because a name that matches nothing falls back silently, a misspelt one would leave a test passing for the wrong reason. I record each chosen button as it is pressed, and TimesChosen returns the count for the whole play. Only buttons picked through a choice count, not ones that happen to be first or last. I considered having Dispose insist that every choice was used, but when a test has already failed halfway, a second exception from Dispose would hide the first one, so the test should ask for itself.

Many dialogs presumably come up by chance, so the age at which a chosen button first appears depends on the seed. Guessing a number for AgeTo makes a test brittle. AgeUntilChosen ages year by year until the button is pressed once more than before the call, and fails with the printed text if the player dies or reaches the limit first. With a player of 18, a limit of 30 and a Haggle dialog in the year that makes them 21, it stops at 21, where AgeTo(30) would carry on to 30. It also checks at once that the button is among the choices, since otherwise it could never be counted and the years would be wasted.

Both ways of ageing need the same loop, including the assertion that each press makes the player older or finds them dead. I move that loop into a private AgeWhile that takes the condition as a Func<bool>, and AgeTo becomes a call to it with Player.age < age. The order of evaluation stays alive first, then age, and the assertion still gets all the text printed since the call began, so a failing AgeTo reads the same.

The limit of twenty answers deserves attention. Today, if a twentieth press still leaves a dialog open, Answer returns as though all were settled. With first or last buttons I leave that alone, because existing tests may lean on it. A preference makes an endless round much easier to cause, for instance by choosing a button that only brings the same dialog back, so when choices are set Answer asserts that nothing is open after the loop and shows what was printed.

For the opening dialogs the constructor gains a third optional parameter, choices, applied after Started is taken and before Answer runs. Calls such as new Play() and new Play(7) keep compiling and keep their meaning, and so does AgeTo(18, hurried: true). One consequence is that this assertion can now throw from the constructor, in which case Dispose never runs and Console.Out stays redirected. An exception from game.Start has that effect already, and the next play begins with Engine.Reset anyway, so I accept it.

Tests should pin down a middle button being pressed, the order of preference when a dialog has two of the names, and the fallback in both attitudes when it has none. They should also check that Choose() with no names restores today's behaviour, that AgeUntilChosen stops in the year of the press, and that it fails for a button that is not among the choices. A choice that keeps reopening its dialog should fail in Answer, while the same dialog without choices should still return quietly. What remains to be checked is that the keys in actions are plain strings, which the existing concatenation into the press command makes very probable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using InstLife;
@@ -17,10 +18,13 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly GameConsole game = new GameConsole();
+    readonly List<string> taken = new List<string>();
+    string[] choices = new string[0];
 
     public string Started { get; }
 
-    public Play(int seed = 1, string prefs = null)
+    /// <summary>Starts the game; the choices hold from the opening dialogs on, as if given to Choose.</summary>
+    public Play(int seed = 1, string prefs = null, string[] choices = null)
     {
         Engine.Reset();
         Application.persistentDataPath = prefs ?? Directory.CreateTempSubdirectory("prefs").FullName;
@@ -28,6 +32,7 @@
         Console.SetOut(output);
         game.Start();
         Started = Take();
+        Choose(choices ?? new string[0]);
         Answer();
     }
 
@@ -39,8 +44,26 @@
     /// <summary>Presses the age button until the player is the given age (or has died), answering each dialog.</summary>
     public string AgeTo(int age, bool hurried = false)
     {
+        return AgeWhile(() => Player.age < age, hurried);
+    }
+
+    /// <summary>
+    /// Presses the age button until the given button, one of the choices, has been pressed in a dialog;
+    /// fails when the player dies or reaches the limit first.
+    /// </summary>
+    public string AgeUntilChosen(string button, int limit, bool hurried = false)
+    {
+        Assert.Contains(button, choices);
+        int before = TimesChosen(button);
+        string printed = AgeWhile(() => Player.age < limit && TimesChosen(button) == before, hurried);
+        Assert.True(TimesChosen(button) > before, "No dialog offered " + button + ":\n" + printed);
+        return printed;
+    }
+
+    string AgeWhile(Func<bool> going, bool hurried)
+    {
         string printed = "";
-        while (Player.alive && Player.age < age)
+        while (Player.alive && going())
         {
             int before = Player.age;
             printed += Run("AgeHandler.Age") + Answer(hurried);
@@ -50,17 +73,45 @@
     }
 
     /// <summary>
-    /// Answers the open dialogs until none is open: with their last button, as a cautious player, or
-    /// when hurried with their first.
+    /// Answers the open dialogs until none is open: with a button given to Choose where the dialog has
+    /// one, else with their last button, as a cautious player, or when hurried with their first.
     /// </summary>
     public string Answer(bool hurried = false)
     {
         string printed = "";
         for (int i = 0; i < 20 && Dialog.Newest != null; i++)
         {
-            printed += Run("press " + (hurried ? Dialog.Newest.actions.First() : Dialog.Newest.actions.Last()).Key);
+            printed += Run("press " + Pick(hurried));
         }
+        Assert.True(choices.Length == 0 || Dialog.Newest == null, "The choices leave a dialog open:\n" + printed);
         return printed;
+    }
+
+    /// <summary>
+    /// Sets the buttons to press in every dialog that has one of them, the most preferred first, in
+    /// place of those set before; with none, dialogs get their last or first button again.
+    /// </summary>
+    public void Choose(params string[] buttons)
+    {
+        choices = buttons;
+    }
+
+    /// <summary>How often in this play the button was pressed because it was one of the choices.</summary>
+    public int TimesChosen(string button)
+    {
+        return taken.Count(pressed => pressed == button);
+    }
+
+    string Pick(bool hurried)
+    {
+        string[] buttons = Dialog.Newest.actions.Select(action => action.Key).ToArray();
+        string chosen = choices.FirstOrDefault(choice => buttons.Contains(choice));
+        if (chosen != null)
+        {
+            taken.Add(chosen);
+            return chosen;
+        }
+        return hurried ? buttons.First() : buttons.Last();
     }
 
     public static T Get<T>() where T : Component
